When the export writes its CSV, any column longer than its byte limit is trimmed, and nothing says that it happened. A long department name, company name, e-mail address or delivery address loses its tail, and the user finds out only on the printed label, if at all.

Anyone starting an export should be able to ask, optionally, for the address-book records whose text did not fit, in export order, so they can be checked and shortened before anything is sent. The CSV contents must stay exactly as they are, and existing calls must keep working without asking for this.

CreateCSVLine passes almost every value through StringFormat.CutStringByte with a MAX_SIZE limit and hands the result straight to AddColumn. At that point the full text and the shortened text are both known, but nobody compares them, and only the CSVLine leaves the method. The loop then writes the line and reports progress. A record that lost half its department name looks exactly like one that fitted.

The limits are bytes, which makes the loss easy to hit and hard to foresee. MAX_SIZE_DEPARTMENT is 50, and a full-width character takes two bytes in Shift-JIS, so 25 such characters fill the column. Someone typing into an address book counts characters, if anything, and has no reason to expect trouble at the twenty-sixth. For a delivery label, a missing tail can mean a missing room number or section.

The first design question is where to detect it. A separate check beforehand is tempting, because the view model already runs AddressCodeCheck with a list that receives the doubtful records. But such a check would have to repeat the knowledge of which field goes to which column, with which filter and which limit, and the two copies would drift apart. Detecting it while the columns are built means the report is always about the value that is really written. I do borrow the convention of a caller-supplied list, since it is familiar here.

The caller's side becomes an optional last parameter, jsrCutList, on NihonYubinCSVOut, with null as default. The view model calls that method with four arguments today, and this call keeps compiling and simply collects nothing. I prefer this to changing the return value, because the method only attaches a handler to Worker.DoWork; when it returns, no record has been processed and there is nothing to return yet.

Inside, one private flag, hasCutColumn, is enough. CreateCSVLine resets it before its first column, and the helpers raise it whenever a column loses text. Passing a ref argument through every column call would also work, but it clutters a long list of calls. The flag is read right after the line is written, on the same thread that set it, so it always concerns the current record. Adding the record before ReportProgress also means it is in the list by the time that record is counted.

For ordinary columns the test is that the Shift-JIS byte count exceeds the limit. Take a department of 30 full-width characters, 60 bytes. Today at most 25 characters reach the file and the record passes unnoticed. With the new lines the same column is written, 60 is greater than 50, and the record goes into the list. A department of exactly 25 characters is 50 bytes, is not over the limit, and is not listed. I skip the count for null or empty values, since an empty department is normal and I do not want to rely on how the byte counter treats null.

Postal codes and phone numbers need a little care about what counts as a loss. They are filtered to half-width digits and hyphens before the cut, and I measure the filtered value. A phone such as 03-1234-5678 followed by a full-width remark becomes 12 bytes, well under the 20 of MAX_SIZE_PHONE, so it is not reported: dropping the remark is deliberate cleaning, not a lack of room. The honorific column keeps its own cut to 1, as it carries a code and not text the user could shorten.

The address pairs cannot use the same test. CreateCSVLine receives them as lists, probably already divided to fit, so each entry may be within its limit even though the tail of the whole address is gone. Conversely, a long first line that merely flows into the second has lost nothing and should not be reported. So for addresses I compare the byte count of the two source lines joined with that of the two written columns joined, and raise the flag only if the written side is smaller. This relies on CutStringByte leaving text that fits untouched, which still has to be checked.

Two things belong in the parameter's documentation. The list is filled on the worker thread, so it should be read only after the worker has completed. It is also not cleared, so a caller who reuses a list gets accumulated entries, and after a cancelled run the entries collected so far should be ignored.

A test should export a record that fits everywhere, one with a 60-byte department and one whose joined address is too long for both columns, and expect the last two in the list, in that order. It should add an address whose first line alone is too long but which fits across the two columns, and expect it absent. A record with several cut columns must appear once. Finally, the file written with a list and the file written without one must be identical byte for byte.

@@ -38,6 +38,10 @@
         private const int MAX_SIZE_PHONE = 20;
         private const int MAX_SIZE_EMAIL = 100;
         /// <summary>
+        /// True when the line last built by CreateCSVLine lost text to one of the limits above.
+        /// </summary>
+        private bool hasCutColumn = false;
+        /// <summary>
         /// The byte limits above are counted in this same encoding, so trimmed column widths match
         /// the bytes actually written.
         /// </summary>
@@ -61,7 +65,12 @@
         /// on the worker thread once the worker is started, as ProgressWindow does in its Loaded
         /// handler.
         /// </summary>
-        public void NihonYubinCSVOut(InvoiceSetting invoiceSetting, List<JyusyourokData> jyusyourokList, string FilePath, SuspendableWorker Worker)
+        /// <param name="jsrCutList">
+        /// Optional. Receives, in input order and without being cleared, each written record that
+        /// lost text because a column was too long. It is filled on the worker thread, so read it
+        /// only after the worker has completed, and ignore it when the run was cancelled.
+        /// </param>
+        public void NihonYubinCSVOut(InvoiceSetting invoiceSetting, List<JyusyourokData> jyusyourokList, string FilePath, SuspendableWorker Worker, List<JyusyourokData> jsrCutList = null)
         {
             Worker.DoWork += (s, e) =>
                 {
@@ -106,6 +115,11 @@
                                 op = CreateCSVLine(invoiceSetting, jsrData, contactAddrLst, companyAddrLst);
                                 // ファイル書出し
                                 sw.WriteLine(op.GetLineString());
+                                // A record is listed once, however many of its columns were cut.
+                                if (hasCutColumn && jsrCutList != null)
+                                {
+                                    jsrCutList.Add(jsrData);
+                                }
                                 op = null;
                                 // Progress is the count of records written so far, e.g. 1 after
                                 // the first record.
@@ -233,6 +247,34 @@
             return optimizeList;
         }
         
+        /// <summary>
+        /// Adds one column trimmed to its byte limit and notes whether the value was too long.
+        /// </summary>
+        private void AddCutColumn(CSVLine line, string value, int maxByteCount)
+        {
+            line.AddColumn(StringFormat.CutStringByte(value, maxByteCount));
+            if (!string.IsNullOrEmpty(value) && StringFormat.GetSJISByteCount(value) > maxByteCount)
+            {
+                hasCutColumn = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the two address columns. Text that only moved from the first line to the second is
+        /// not lost, so the joined source lines are compared with the joined columns.
+        /// </summary>
+        private void AddAddressColumns(CSVLine line, string address1, string address2, List<string> addrLst, int maxByteCount)
+        {
+            string column1 = StringFormat.CutStringByte(addrLst[0], maxByteCount);
+            string column2 = StringFormat.CutStringByte(addrLst[1], maxByteCount);
+            line.AddColumn(column1);
+            line.AddColumn(column2);
+            if (StringFormat.GetSJISByteCount($"{address1}{address2}") > StringFormat.GetSJISByteCount($"{column1}{column2}"))
+            {
+                hasCutColumn = true;
+            }
+        }
+
         // Function  :  CSVファイルの内容作成
         // Param     :  IN   : 住録データ正規化情報
         private CSVLine CreateCSVLine(InvoiceSetting invSet, JyusyourokData jyusyourokDt, List<string> contactAddrLst, List<string> companyAddrLst )
@@ -242,23 +284,22 @@
             // name and phone, and a constant last column. Postal codes and phones keep only
             // half-width digits and hyphens.
             CSVLine retCSVLine = new CSVLine();
-            retCSVLine.AddColumn(StringFormat.CutStringByte(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, ContactAddressCode), MAX_SIZE_ADDRESS_CODE));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(contactAddrLst[0], MAX_SIZE_CONTACT_ADDRESS));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(contactAddrLst[1], MAX_SIZE_CONTACT_ADDRESS));
+            hasCutColumn = false;
+            AddCutColumn(retCSVLine, StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, ContactAddressCode), MAX_SIZE_ADDRESS_CODE);
+            AddAddressColumns(retCSVLine, ContactAddress1, ContactAddress2, contactAddrLst, MAX_SIZE_CONTACT_ADDRESS);
             // The organization is used when present; otherwise the person's name fills this
             // column.
-            retCSVLine.AddColumn(StringFormat.CutStringByte(string.IsNullOrEmpty(jyusyourokDt.Oranization) == true ? jyusyourokDt.Name : jyusyourokDt.Oranization, MAX_SIZE_ORANIZATION));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(jyusyourokDt.Department, MAX_SIZE_DEPARTMENT));
+            AddCutColumn(retCSVLine, string.IsNullOrEmpty(jyusyourokDt.Oranization) == true ? jyusyourokDt.Name : jyusyourokDt.Oranization, MAX_SIZE_ORANIZATION);
+            AddCutColumn(retCSVLine, jyusyourokDt.Department, MAX_SIZE_DEPARTMENT);
             // The honorific code is a single half-width character, or empty when
             // SelectContactSuffix found no match.
             retCSVLine.AddColumn(StringFormat.CutStringByte(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuAlphabetNumber, ContactSuffix), 1));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, ContactPhone), MAX_SIZE_PHONE));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(ContactEmail, MAX_SIZE_EMAIL));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokDt.CompanyAdddressCode), MAX_SIZE_ADDRESS_CODE));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(companyAddrLst[0], MAX_SIZE_COMPANY_ADDRESS));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(companyAddrLst[1], MAX_SIZE_COMPANY_ADDRESS));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(jyusyourokDt.CompanyName, MAX_SIZE_COMPANY_NAME));
-            retCSVLine.AddColumn(StringFormat.CutStringByte(StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokDt.CompanyPhone), MAX_SIZE_PHONE));
+            AddCutColumn(retCSVLine, StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, ContactPhone), MAX_SIZE_PHONE);
+            AddCutColumn(retCSVLine, ContactEmail, MAX_SIZE_EMAIL);
+            AddCutColumn(retCSVLine, StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokDt.CompanyAdddressCode), MAX_SIZE_ADDRESS_CODE);
+            AddAddressColumns(retCSVLine, jyusyourokDt.CompanyAdddress1, jyusyourokDt.CompanyAdddress2, companyAddrLst, MAX_SIZE_COMPANY_ADDRESS);
+            AddCutColumn(retCSVLine, jyusyourokDt.CompanyName, MAX_SIZE_COMPANY_NAME);
+            AddCutColumn(retCSVLine, StringFormat.GetString(StringFormat.CharTypePattern.OnlyHankakuNumberHyphen, jyusyourokDt.CompanyPhone), MAX_SIZE_PHONE);
             retCSVLine.AddColumn("0");
             return retCSVLine;
         }
